When a guild leader kicks several members in quick succession, each reply only yields a message with a result code, so nothing tells interested code which request that result belongs to. A request that times out is worse: it vanishes without any sign, and whoever sent it keeps waiting. Let code that cares find out, for each kick-out request, which request was answered and with what reply, and also which request timed out. This should be opt-in. The existing return message must stay exactly as it is for current listeners, and a timeout must still post no message.

The typed reply handler builds a CKickoutGuildMemberReturnMessage from roRes.m_eResult and posts it on the core's MessageDispatcher. It receives roArg as well, but never touches it, and the comment there says as much: listeners learn the outcome and nothing from the request arguments. The typed timeout handler has an empty body. So the class holds the request argument in both handlers and drops it in both.

That matters as soon as two kick-outs are pending. Say the leader kicks member A, then member B, and the replies come back B first with a refusal, then A with success. Today listeners see two messages, one carrying the refusal code and one the success code, with nothing to tie either to A or B. Assuming arrival order matches send order would pin the refusal on A. If B's request times out instead, one message arrives for A and nothing at all happens for B.

The obvious route is to put the argument into the return message, but that message class belongs to another file, and its constructor is probably used or relied on elsewhere. Posting the same message on timeout is no better: it needs a result code, and no reply exists to take one from. Making one up would have every current listener report a result the server never gave. I want existing listeners untouched and the extra information to reach only code that asks for it.

So I'll give the class two events, KickoutReplied with the argument and the reply, and KickoutTimedOut with the argument alone. A single event with a null reply meaning timeout would be shorter, but every subscriber would have to remember that convention. Two names make the distinction plain, and a panel that only wants to stop a waiting state can subscribe to the timeout alone.

The events are static. The program keeps one RpcC2MReq_KickoutGuildMember in a protocol table under 381u, and the framework probably makes or reuses its working instances itself, so code that subscribes to an instance could not be sure the reply arrives on that same one. The timeout value next to them is already a static field, so this also fits how the class exposes things. The cost is that a static event keeps its subscribers alive, and with a timeout of 3600000, which is probably milliseconds and so an hour, a screen could easily be closed before its event comes. The comment on the declarations therefore tells subscribers to unsubscribe when they close.

In the reply handler I raise the event after PostMessage, not before. If a subscriber throws, the return message has already gone out, so current listeners do not depend on new code behaving. With no subscribers the copied delegate is null and the handler does what it does now: one message with m_eResult. In the A and B example, the same two messages are posted, and KickoutReplied fires first with B's argument and the refusal reply, then with A's argument and the success reply. For the timed-out B, KickoutTimedOut fires once with B's argument and still no message is posted.

The CData overrides downcast with as, so an unexpected type arrives as null. A reply of the wrong type already throws when m_eResult is read, before anything is posted, so KickoutReplied does not fire in that case either, and I note that beside the override. An argument of the wrong type has been harmless so far because nobody read it. It would now reach subscribers as null. I prefer to pass it on and say so in the comments, because skipping the event would bring back the silent case this is meant to remove.

A few things I leave alone. The timeout stays 3600000; shortening it would change when requests are abandoned, which is a separate decision. I use System.Action with its namespace written out, so no new using is needed. The events run on whichever thread the framework calls the handlers on, so whether a subscriber may touch the interface directly still has to be checked in the network layer. The file's header comment says the timeout handler does nothing, so it has to change too.

A test should call the typed handlers with a core and check that a reply posts exactly one message and raises KickoutReplied once with the very same argument and reply objects. It should check that a timeout raises KickoutTimedOut once with its argument and posts nothing. It should also run both handlers with no subscribers, and once more after a subscriber has been removed, to pin down that nothing throws and nothing lingers.

@@ -1,8 +1,9 @@
 /*
  * Declares the KickoutGuildMember request (protocol 381) and turns its reply into a
  * CKickoutGuildMemberReturnMessage posted on the core's MessageDispatcher. The framework calls the
- * CData overrides, which downcast and forward to the typed handlers. The timeout handler does
- * nothing, so only a reply produces a message.
+ * CData overrides, which downcast and forward to the typed handlers. Only a reply produces a
+ * message; a timeout posts none. Each of the two also raises a static event that carries the
+ * request argument, for code that has to know which kick-out was answered or never got an answer.
  */
 using OBBENOR;
 
@@ -18,18 +19,44 @@
 	/// </summary>
 	public static uint sm_dwTimeout = 3600000;
 
+	/// <summary>
+	/// Raised for every reply, after its return message is posted, with the request argument and
+	/// the reply. Use it to tell several pending kick-outs apart, which the message cannot do.
+	/// The event is static: unsubscribe when the listening object goes away.
+	/// </summary>
+	public static event System.Action<KickoutGuildMemberArg, KickoutGuildMemberRes> KickoutReplied;
+
+	/// <summary>
+	/// Raised when a request times out, with the request argument. No return message is posted in
+	/// that case, since there is no result code to report.
+	/// The event is static: unsubscribe when the listening object goes away.
+	/// </summary>
+	public static event System.Action<KickoutGuildMemberArg> KickoutTimedOut;
+
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, KickoutGuildMemberArg roArg, KickoutGuildMemberRes roRes)
 	{
 		GameCore.CCore pCore = pNetworkCallBack as GameCore.CCore;
 
-		// Only the result code from roRes goes into the message, so listeners learn the outcome
-		// but nothing from the request arguments.
+		// Only the result code from roRes goes into the message, so message listeners learn the
+		// outcome but nothing from the request arguments. KickoutReplied below carries both.
 		CKickoutGuildMemberReturnMessage _Message = new CKickoutGuildMemberReturnMessage(roRes.m_eResult);
 		pCore.MessageDispatcher.PostMessage(_Message);
+
+		// Raised last, so a subscriber that throws cannot keep the message from being posted.
+		System.Action<KickoutGuildMemberArg, KickoutGuildMemberRes> pHandler = KickoutReplied;
+		if (pHandler != null)
+		{
+			pHandler(roArg, roRes);
+		}
 	}
 
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, KickoutGuildMemberArg roArg)
 	{
+		System.Action<KickoutGuildMemberArg> pHandler = KickoutTimedOut;
+		if (pHandler != null)
+		{
+			pHandler(roArg);
+		}
 	}
 
 	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, KickoutGuildMemberArg roArg, KickoutGuildMemberRes roRes)
@@ -64,6 +91,11 @@
 	{ 
 		return (OBBENOR.CRpc) new RpcC2MReq_KickoutGuildMember(); 
 	}
+
+	/// <summary>
+	/// An argument that is not a KickoutGuildMemberArg reaches the typed OnTimeOut, and from there
+	/// the KickoutTimedOut subscribers, as null.
+	/// </summary>
 	public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg) 
 	{ 
 		OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as KickoutGuildMemberArg); 
@@ -75,7 +107,9 @@
 	}
 	
 	/// <summary>
-	/// A reply whose payload is not a KickoutGuildMemberRes reaches the typed OnReply as null.
+	/// A reply whose payload is not a KickoutGuildMemberRes reaches the typed OnReply as null and
+	/// throws there, before the message is posted and without KickoutReplied being raised. An
+	/// argument of the wrong type is passed on to the KickoutReplied subscribers as null.
 	/// </summary>
 	public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes) 
 	{
